The four-player tie popup only works when the match it receives is complete. If the match has fewer than four players, filling the rows fails partway and leaves a half-filled panel. If there is no match, or it has no players, the popup breaks after loading, and the only hint is a bare True or False in the console.

A short match should show its players with sensible ranks and no leftover rows. A missing or empty match should show nothing, log a clear error in place of that True/False line, and leave no loading cursor behind. Full matches must look as they do now.

The popup assumes that rows and players come in equal numbers. Show pairs them by index, so row i reads mPlayers[i], and the only thing checked beforehand is that the row entry itself is not null. Nothing asks whether a player exists at that position. The rank rule goes further and reads mPlayers[2] and mPlayers[3] by fixed position for any row whose score is below maxScore.

Take three players with scores 10, 10 and 5. The first two rows match maxScore and get "1". The third row gets its avatar and score, but then the rank rule compares mPlayers[2] with mPlayers[3], and index 3 does not exist in a list of three. That raises an out-of-range exception with the third rank unset and the fourth row untouched. With 10, 10 and 10 the failure comes one row later, when the fourth row asks mPlayers[3].IsLocal.

The missing match is a real input too. KOTournamentManager calls ShowPopUp with matchTied as KOTournamentStageMatch, and an as conversion gives null when the object is of another type. At present ShowPopUp raises the loading cursor and starts the load regardless. OnUILoaded then instantiates the panel, logs whether inUserData is null, casts it, and calls GetPlayersInMatch on a null reference. By that point a panel already sits under the GUI root and the cursor has been requested, for something that can never be displayed.

I want to stop the null case in ShowPopUp, before UiLoadingCursor.Show (true). There is no reason to load a bundle for a match that is already known to be absent, and returning that early means there is no cursor to clean up. It also makes the Debug.Log of inUserData == null pointless, because ShowPopUp is where the user data comes from and it now never passes null. A proper CGDebug.LogError with a sentence says more than a bare True, so the old line goes.

The empty match is different, because the players are read when the load completes. I keep reading them there instead of moving that into ShowPopUp, since the roster could probably change while the bundle loads and today's timing is the one callers get. What changes is the order: OnUILoaded fetches the match and its players first, and only instantiates the panel once it knows there is at least one player. If the list is null or empty it logs, hides the loading cursor as the FAILED case does, and returns.

For a short but non-empty match, one option is to refuse it as well. I don't like that: the players who are there have scores and avatars worth showing, and refusing would also take away the panel's way to a new match. Padding the list with dummy players is worse, because KOTournamentPlayer objects invented here would need an avatar, a score and a local flag that mean nothing. So the rows that have a player are filled, and the others are hidden.

Hiding belongs on PlayersInfo, because that class holds the row's widgets. A HideRow method there switches off the game objects of every _PlayerBase widget, the rank label, the avatar and the score label. Blanking only the texts would leave the background and an empty picture frame on screen. This relies on UIProfilePicture2D being a component with a gameObject, which is very probably so given that it is an inspector field beside UILabel and UIWidget.

I call HideRow only for surplus rows and deliberately add no matching call that switches widgets on. OnUILoaded builds a new panel instance for each popup, so a hidden row does not carry over to the next one. Turning widgets on for filled rows could also wake something that the prefab keeps off on purpose, and a full match is supposed to look exactly as it does now.

The rank rule needs the most care, because a full match has to keep its labels. Today, when the last two places are tied, rows at index 2 and above show "3" and the remaining one shows "2". In terms of the last index, which is 3, that is the smaller of index + 1 and the last index. Written that way the rule no longer depends on four players: the last index becomes the count, capped at four, minus one. The cap keeps the comparison on positions 2 and 3 even if a list were ever longer than four.

The values bear this out. Scores 10, 10, 5 and 5 give "1", "1", "3", "3" under both the present rule and the new one, and 10, 10, 7 and 5 give "1", "1", "2", "3" under both. For the short match 10, 10 and 5, the last two places differ, so the third row takes its index and shows "2", just as the third row does in the full 10, 10, 7, 5 case. For 10, 5 and 5 the last two are tied and both show "2".

The new comparison must not itself run off the front of the list. With a single player, the position before the last would be -1. That read is never reached, because the top-score check returns "1" first and a lone player always has the top score. Any player below maxScore implies at least two players, so the last index is then at least 1.

One oddity stays. When the last two scores differ, the rank is the plain index, so a second row without the top score still shows "1". That reads properly only when first place is shared, which is what a tie popup is presumably for. Correcting it would change labels on full matches, which is outside this request, so the short match follows the same rule and the comment on the rank method says so openly.

Moving the rule into its own method, GetRankText, keeps the row loop readable now that it also has a branch for surplus rows. Several comments need to follow: the header says one row is filled per PlayersInfo entry, the sort comment speaks of positions 2 and 3, and the load callback's summary knows only success and failure. All three would mislead if left alone.

A test should pin the four-player labels first, with 10, 10, 5, 5 and 10, 10, 7, 5, since those must not move. Then it should cover three players with and without a tie at the bottom and check that the fourth row is inactive. For the refusals, a null match should start no load and raise no cursor, and a match with an empty roster should create no panel and end with the cursor hidden.

@@ -2,8 +2,10 @@
  * Shows a results popup for a four-player match that ended in a tie. ShowPopUp turns on the
  * loading cursor and loads the panel bundle, passing the match along as user data. OnUILoaded then
  * instantiates the panel under the GUI root, stores the match and its players, and calls Show,
- * which sorts the players and fills one row per PlayersInfo entry. OnNewMatchClicked starts a new
- * match only when the user's soft currency covers the match's bet, and opens the shop otherwise.
+ * which sorts the players, fills one PlayersInfo row per player and hides the rows left over. A
+ * missing match, or one without players, is logged and shows nothing. OnNewMatchClicked starts a
+ * new match only when the user's soft currency covers the match's bet, and opens the shop
+ * otherwise.
  */
 using System;
 using SelneRa;
@@ -28,6 +30,20 @@
 		public UIProfilePicture2D _AvtarImage;
 		public UILabel _Score;
 
+		/// <summary>
+		/// Switches off every widget of the row, for a row that has no player to show.
+		/// </summary>
+		public void HideRow()
+		{
+			for(int i =0; i < _PlayerBase.Length;i++)
+			{
+				_PlayerBase[i].gameObject.SetActive(false);
+			}
+			_Rank.gameObject.SetActive(false);
+			_AvtarImage.gameObject.SetActive(false);
+			_Score.gameObject.SetActive(false);
+		}
+
 	}
 
 	/// <summary>
@@ -45,26 +61,43 @@
 
 	/// <summary>
 	/// The match travels as user data so that the static load callback can attach it to the panel
-	/// instance it creates.
+	/// instance it creates. Without a match there is nothing to show, so the call is logged and
+	/// dropped before the loading cursor comes up.
 	/// </summary>
 	public static void ShowPopUp(KOTournamentStageMatch match)
 	{
+		if (match == null)
+		{
+			CGDebug.LogError ("Cannot show the four player tie : no stage match was given");
+			return;
+		}
+
 		UiLoadingCursor.Show (true);
 		ResourceManager.Load (BundlePath, OnUILoaded, ResourceManager.ResourceType.Object, match);
 	}
 	
 	/// <summary>
 	/// COMPLETE builds and shows the panel, FAILED logs the error and hides the loading cursor, and
-	/// any other event is ignored.
+	/// any other event is ignored. A match without players is treated like a failure: no panel is
+	/// created for it.
 	/// </summary>
 	static void OnUILoaded (ResourceEvent inEvent, string inURL, object inObject, object inUserData)
 	{
 		if (inEvent == ResourceEvent.COMPLETE)
 		{
+			// Read before the panel is created, so that a refused match leaves nothing in the scene.
+			KOTournamentStageMatch match = (KOTournamentStageMatch)inUserData;
+			List<KOTournamentPlayer> players = match.GetPlayersInMatch <KOTournamentPlayer>();
+			if (players == null || players.Count == 0)
+			{
+				CGDebug.LogError ("Cannot show the four player tie : the match has no players");
+				UiLoadingCursor.Show (false);
+				return;
+			}
+
 			FourPlayersMatchTie fourPlayer = Utilities.Instantiate<FourPlayersMatchTie> (inObject,"Panel-FourPlayersMatchTie", Singleton<GuiManager>.Instance._Root.transform);
-			Debug.Log (inUserData == null );
-			fourPlayer.mMatch = (KOTournamentStageMatch)inUserData;
-			fourPlayer.mPlayers = fourPlayer.mMatch.GetPlayersInMatch <KOTournamentPlayer>();
+			fourPlayer.mMatch = match;
+			fourPlayer.mPlayers = players;
 			fourPlayer.Show();
 
 		}
@@ -80,8 +113,8 @@
 	{
 		base.Show (animate);
 
-		// Sorts players by descending score, so row 0 holds the top scorer and the rank rules
-		// below can compare positions 2 and 3 directly.
+		// Sorts players by descending score, so row 0 holds the top scorer and GetRankText can
+		// compare the last two places directly.
 		mPlayers.Sort(delegate(KOTournamentPlayer a, KOTournamentPlayer b) {
 			return b.Score.CompareTo(a.Score);
 		});
@@ -92,6 +125,14 @@
 		{
 			if (_PlayerInfo[i] != null)
 			{
+				// A match can hold fewer players than the panel has rows. Rows past the last player
+				// are hidden, so that they do not show the prefab's own content.
+				if (i >= mPlayers.Count)
+				{
+					_PlayerInfo[i].HideRow();
+					continue;
+				}
+
 				// Row i shows mPlayers[i], so rows and players are paired by index.
 				if (mPlayers[i].IsLocal)
 				{
@@ -102,25 +143,35 @@
 				}
 				_PlayerInfo[i]._AvtarImage.SetTexture(mPlayers[i].pAvatarPicture);
 				_PlayerInfo[i]._Score.text = mPlayers[i].Score.ToString();
-				// Every player with the top score is ranked 1. A tie between the last two places
-				// ranks the last two players 3 and a second place without the top score 2. Otherwise
-				// the rank is the index i, so the second row shows "1" and the fourth shows "3".
-				if (mPlayers[i].Score == maxScore)
-				{
-					_PlayerInfo[i]._Rank.text = "1";
-				}
-				else if(mPlayers[2].Score == mPlayers[3].Score)
-				{
-					_PlayerInfo[i]._Rank.text = i >= 2 ? "3" : "2";
-				}
-				else
-				{
-					_PlayerInfo[i]._Rank.text = i.ToString();
-				}
+				_PlayerInfo[i]._Rank.text = GetRankText(i, maxScore);
 			}
 
 		}
 
+	}
+
+	/// <summary>
+	/// Rank label for the player at the given index of the sorted list. Every player with the top
+	/// score is ranked 1. A tie between the last two places gives both the better of those places,
+	/// which is 3 in a full match, and a second place above them 2. Otherwise the rank is the
+	/// index, so the second row shows "1" and the fourth shows "3".
+	/// </summary>
+	private string GetRankText(int index, int maxScore)
+	{
+		if (mPlayers[index].Score == maxScore)
+		{
+			return "1";
+		}
+
+		// Only four places are ranked, and a shorter match ends at its last player. A player below
+		// the top score means there are at least two players, so lastIndex is 1 or more here.
+		int lastIndex = Mathf.Min(mPlayers.Count, 4) - 1;
+		if (mPlayers[lastIndex - 1].Score == mPlayers[lastIndex].Score)
+		{
+			return Mathf.Min(index + 1, lastIndex).ToString();
+		}
+
+		return index.ToString();
 	}
 
 	public void OnClose()
